Disposing the print events provider is fragile when the connection point rejects an Unadvise call, for example because the printing object has already gone away. One failing cookie aborts the loop, so the handlers after it stay advised and keep receiving Printed events. The provider's list also still holds every sink, so the next Dispose fails on the same cookie. Removing a single handler has the same weakness. Every handler should always be released: each one is tried once, the caller still sees the failure as it does today, and a second Dispose is harmless.

Each handler on Printed gets its own IPrintEvents_SinkHelper, advised under its own cookie and kept in the sinks list. The remove accessor finds the matching sink, calls Unadvise with its m_dwCookie, and only afterwards takes it out of the list. Dispose walks the list, calls Unadvise for each sink, and then clears the list. Both paths assume Unadvise never throws, but it is a COM call that can fail. The connection point may report the cookie unknown, or the object behind it may have gone away, and either failure surfaces as an exception.

In Dispose the exception leaves the foreach at once. Every sink after the failing one is never unadvised, so those handlers stay attached to the connection point. The Clear call is skipped as well, and the list still holds every sink, including the ones already unadvised. Take two handlers advised with cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 stays advised, so handler two keeps receiving Printed events after the using block that the tests wrap around the provider has ended. The list still has two entries, and a second Dispose throws on cookie 1 again without ever reaching cookie 2. With the new lines, cookie 2 is still unadvised, the list ends up empty, and the exception from cookie 1 is rethrown after the loop. A second Dispose finds nothing to do.

The remove accessor has the same ordering problem on a smaller scale. If Unadvise throws, the sink stays in the list, so Dispose later tries the same dead cookie and fails there too. Taking the sink out of the list before calling Unadvise makes removal final in the provider's records, whatever the connection point answers. The exception still reaches the caller just as it does now, so `events.Printed -= one` behaves the same when nothing goes wrong.

I thought about swallowing Unadvise failures completely, since there is little a caller can do about a dead connection point. That would hide a real error that callers get today, though, and the task is to stop losing work, not to stop reporting. I also thought about throwing an AggregateException when several cookies fail. That would change the exception type callers see from Dispose even when only one cookie fails, unless it were special-cased. Rethrowing the first failure keeps today's type and message. Today the first failure is also the only one anyone ever sees, so nothing a caller relies on changes.

To rethrow without losing the original stack trace, I capture the failure with ExceptionDispatchInfo from System.Runtime.ExceptionServices. That needs one new using directive. A plain `throw ex` would reset the trace, and keeping only the exception object has the same problem. The capture is kept only for the first failure, and later failures are tried and dropped. The throw happens after the lock is released, so a caller catching it never holds the sinks lock. Clear runs inside the lock before that point, so the list is empty whichever path leaves Dispose.

The catch is for Exception in general, not only COMException. The RCW can raise other types, such as InvalidComObjectException once the object has been released. Those are exactly the cases where the remaining cookies still need to be tried. The catch only defers the exception and never discards the first one, so catching broadly loses nothing for the caller.

A few edge cases need checking. A Dispose with no sinks never touches connectionPoint and throws nothing, as before. The add accessor needs no change: if Advise throws, the sink is never added to the list, so the records already stay consistent there. If FindConnectionPoint throws, connectionPoint stays null and the list stays empty, so a later remove finds no sink and Dispose has nothing to loop over. The header comment describes the per-handler cookies. I extend it to say that a failed Unadvise never leaves a handler on the books, because that is now a promise of the class.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should subscribe two handlers and check that Dispose throws that same exception type while the other cookie has still been unadvised. It should also check that a second Dispose returns quietly. A second test should make remove fail and then show that Dispose no longer tries that cookie again. The existing tests, which add one, add two, remove one and subscribe a lambda inside a using block, should pass unchanged, since nothing differs on the path where every call succeeds.

@@ -1,12 +1,15 @@
 /*
  * Connects Printed handlers to the COM object's IPrintEvents connection point. Each handler added
  * gets its own IPrintEvents_SinkHelper, advised on the connection point under its own cookie, so
- * a handler removed is unadvised alone and the others keep receiving events.
+ * a handler removed is unadvised alone and the others keep receiving events. A failing Unadvise
+ * never leaves a handler on the books: removal forgets the sink first, and Dispose tries every
+ * cookie before reporting the first failure.
  */
 namespace bpac
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.ComTypes;
 
     internal sealed class IPrintEvents_EventProvider : IPrintEvents_Event, IDisposable
@@ -52,8 +55,10 @@
                     IPrintEvents_SinkHelper sink = this.sinks.Find(s => s.m_PrintedDelegate == value);
                     if (sink != null)
                     {
+                        // Forget the sink before asking the connection point to drop it, so a failing
+                        // Unadvise cannot leave a cookie behind that Dispose would try, and fail on, again.
+                        this.sinks.Remove(sink);
                         this.connectionPoint.Unadvise(sink.m_dwCookie);
-                        this.sinks.Remove(sink);
                     }
                 }
             }
@@ -61,15 +66,34 @@
 
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             lock (this.sinks)
             {
                 foreach (IPrintEvents_SinkHelper sink in this.sinks)
                 {
-                    this.connectionPoint.Unadvise(sink.m_dwCookie);
+                    // Every cookie gets its chance: one refused Unadvise must not keep the
+                    // remaining handlers attached to the connection point.
+                    try
+                    {
+                        this.connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
 
                 this.sinks.Clear();
             }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
